Toolbars often hold sets of toggles where only one may be on, such as left, centre and right alignment. Today every BarToggleButton is independent: clicking one leaves the others checked, and clicking the checked one clears it, so each application has to keep such a set consistent by hand. Let buttons under the same parent be tied together through a settable `ToggleGroupName`. Checking one should uncheck the others with that name, and clicking the checked one should leave it checked while still running its command. Buttons without a group name must behave exactly as they do now.

The button knows only about its own state. OnClick writes the negation of IsChecked to IsCheckedProperty and then calls base.OnClick, and OnIsCheckedChanged refreshes the pseudo classes and raises IsCheckedChangedEvent. Nothing in that path looks at any other button, so a one-of-many set can only exist if the application listens to IsCheckedChanged on every member and clears the rest itself. That is easy to get subtly wrong, because a click on the active member also clears it and leaves nothing selected.

Take Left and Right under one parent, with Left checked. Under the present lines, a click on Right sets Right to true and leaves Left at true, so both are on. A click on Left sets Left to false, and if Right was off, neither is on. With both buttons given the group name "Align", a click on Right sets Right to true and Left to false. A further click on Right finds it checked and grouped, skips the toggle, and still reaches base.OnClick, so the command runs with Right still on.

I put the exclusion in the change handler and not in OnClick. IsChecked also changes through bindings and plain assignments, and a set that is exclusive only for mouse clicks would drift as soon as a view model touched it. OnClick gets just the one rule that belongs to clicking: a checked member of a group is not switched off by the user. Code may still assign false and leave the group empty, which is useful for a mixed selection where no alignment applies.

Scope is the next decision. A static registry of names would make two toolbars that happen to use the same name interfere with each other, and would need cleanup when buttons go away. Looking at the logical siblings avoids both, and it matches how such a set is laid out: next to each other under one parent. The price is that buttons under different parents are not tied together even with equal names, so the documentation of the property has to say so.

Clearing a sibling has to go through SetCurrentValue, as OnClick already does. A local SetValue could replace a binding on that sibling. This matters in practice: the quick access toolbar binds IsCheckedProperty of its toggle buttons two-way to a source control, and that link has to survive. Buttons created there for checkable menu items get no group name by default, so they keep toggling freely.

Order matters for listeners. I clear the siblings after updating the pseudo classes but before raising the button's own IsCheckedChanged. A handler on the newly checked button then normally sees the group already settled. The siblings raise their own event as they go false, through the same handler, and since they are unchecked by then they do not start another round. A sibling that is already unchecked is skipped, so it gets no needless write.

Handlers can do awkward things in the middle of that loop. One might add or remove buttons, which would break enumeration of the live children, so I walk over a copy. One might check a third button in the group, which unchecks the current one; carrying on would then clear that third button too and leave nothing on. The loop therefore stops as soon as the current button is no longer checked, and the later choice stands.

Reacting to IsChecked alone is not enough. In markup the properties are probably assigned before the button has a parent, so at that moment there are no siblings to clear. The same check therefore also runs when the button is attached to the logical tree, and when its group name changes. A checked button that joins an existing group takes over from the one that was on. If a whole parent is attached with two checked members, the first one notified keeps its state, which should be the first in child order. A null or empty name means no group, and every one of these paths returns early for it, so ungrouped buttons keep today's toggling and events.

Tests should pin down that checking Right by click and by assignment both clear Left, that clicking the checked member keeps it checked and still executes the command, and that different names, or equal names under different parents, do not interact. I would also cover a two-way bound sibling whose source follows to false and keeps working afterwards, a checked button added to a populated group, and an ungrouped button that goes from true to false on a click as it does today.

@@ -3,10 +3,12 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 using global::Avalonia;
 using global::Avalonia.Controls;
 using global::Avalonia.Interactivity;
 using global::Avalonia.Controls.Metadata;
+using global::Avalonia.LogicalTree;
 
 #endregion
 
@@ -21,6 +23,11 @@
 	public static readonly StyledProperty<bool> IsCheckedProperty = BarControlService.IsCheckedProperty.AddOwner<BarToggleButton>();
 
 	/// <summary>
+	/// Identifies the <see cref="ToggleGroupName"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<string?> ToggleGroupNameProperty = AvaloniaProperty.Register<BarToggleButton, string?>(nameof(ToggleGroupName));
+
+	/// <summary>
 	/// Identifies the <c>IsCheckedChanged</c> routed event.
 	/// </summary>
 	public static readonly RoutedEvent<RoutedEventArgs> IsCheckedChangedEvent = RoutedEvent.Register<BarToggleButton, RoutedEventArgs>("IsCheckedChanged",
@@ -32,6 +39,7 @@
 	/// </summary>
 	static BarToggleButton() {
 		IsCheckedProperty.Changed.AddClassHandler<BarToggleButton>((x, e) => x.OnIsCheckedChanged());
+		ToggleGroupNameProperty.Changed.AddClassHandler<BarToggleButton>((x, e) => x.UncheckGroupSiblings());
 	}
 
 	/// <summary>
@@ -51,6 +59,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the name of the group in which at most one button is checked at a time.
+	/// Only buttons that share a parent and have the same name belong together.
+	/// </summary>
+	/// <value>The group name, or <see langword="null"/> or an empty string if the button toggles independently.</value>
+	public string? ToggleGroupName {
+		get => this.GetValue(ToggleGroupNameProperty);
+		set => this.SetValue(ToggleGroupNameProperty, value);
+	}
+
+	/// <summary>
 	/// Occurs when the value of <see cref="IsChecked"/> changes.
 	/// </summary>
 	public event EventHandler<RoutedEventArgs>? IsCheckedChanged {
@@ -60,15 +78,40 @@
 
 	/// <summary>
 	/// Toggles <see cref="IsChecked"/>, then runs the command, when the button is clicked.
+	/// A checked button that belongs to a group stays checked.
 	/// </summary>
 	protected override void OnClick() {
-		this.SetCurrentValue(IsCheckedProperty, !this.IsChecked);
+		if (!this.IsChecked || string.IsNullOrEmpty(this.ToggleGroupName))
+			this.SetCurrentValue(IsCheckedProperty, !this.IsChecked);
 		base.OnClick();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e) {
+		base.OnAttachedToLogicalTree(e);
+		this.UncheckGroupSiblings();
 	}
 
 	private void OnIsCheckedChanged() {
 		this.UpdatePseudoClasses();
+		this.UncheckGroupSiblings();
 		this.RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent, this));
+	}
+
+	private void UncheckGroupSiblings() {
+		string? groupName = this.ToggleGroupName;
+		if (!this.IsChecked || string.IsNullOrEmpty(groupName))
+			return;
+
+		// Walk over a copy, because an IsCheckedChanged handler can change the parent's children
+		foreach (BarToggleButton sibling in this.GetLogicalSiblings().OfType<BarToggleButton>().ToArray()) {
+			// A handler can also check another button of the group, which then wins
+			if (!this.IsChecked)
+				return;
+
+			if (sibling != this && sibling.IsChecked && sibling.ToggleGroupName == groupName)
+				sibling.SetCurrentValue(IsCheckedProperty, false);
+		}
 	}
 
 	private void UpdatePseudoClasses() {
